Rows of the category mapping list can be given child rows through AddChild, but a parent row and its children then live separate lives. Ticking or unticking conversion on the parent, or picking a category there, leaves every child as it was, and a change on a child never shows on the parent. The parent can therefore claim something untrue.

A parent's choice should reach its children, and the parent should show what they share, or no value when they differ. Children that don't offer the chosen category keep their own. Resetting a parent should return each child to its own default. Rows without children behave as today.

AddChild takes a row, puts it into _children and stops there. The child is not told who its parent is, and the parent takes nothing from the child. The setters of IsConvert and SelectedCategoryItem, as well as the handler behind SetCategoryItemCommand, work only with the row's own fields. So the class can record a hierarchy, but the hierarchy has no effect on the two things a user decides per row: whether to convert, and into which category.

That matters because this type does serve as a group row. MappingCellFactory casts groupRow.DataItem to ModelMapItemViewModel, and ModelMappingService builds an item with the parameterless constructor, sets its CategoryName and has a SetDefaultGroupItem helper that takes such an item. A group header with a convert state that says nothing about the rows beneath it is misleading, and IsConvert is already a bool?, which gives me a natural way to express a mixed group.

Take a parent with two children whose IsConvert is true, the parent being true as well. Today, setting the parent to false changes only the parent: it reads false while both children still read true. Setting one child to false instead leaves the parent at true. With the new behaviour the first case gives false on all three rows. In the second case the parent becomes null, because the children disagree, and it returns to true once the child is ticked again.

The category case works the same way, with options compared by Value. Say both children have "A" selected and the parent is set to its option "B". Today both children stay on "A". Afterwards each child that offers "B" selects its own "B" option, through its own setter, so ChangElementsCategory still runs with that child's ElementsWithStatus. If one of the two has no "B" option, it stays on "A", and the parent ends with null instead of pretending that everything moved to "B".

I could let the parent subscribe to each child's PropertyChanged event. That would mean matching property names and managing handlers when a row moves to another group. A private _parent reference is simpler here, since both ends are the same class and can call each other's private members. A calculated parent value with no stored field is another route, but rows without children need the field anyway, and callers can assign a parent's values directly today, so I keep the fields and refresh them.

The main hazard is feedback. When the parent pushes false into three children that were true, the first child reports back while the other two are still true, and the parent would briefly become null and notify that. A flag, _isPushingToChildren, makes the parent ignore reports until the loop is finished. It is cleared in a finally block, so a child setter that throws cannot leave the parent deaf to its children for good.

Null needs a deliberate rule. On a parent it is now what a mixed group shows, so I don't treat assigning null as an order to the children. For IsConvert this also suits a three-state check box, which steps from true through null to false: the null step leaves the children alone and the next click unticks them all. For the category, clearing a parent's selection still calls ChangElementsCategory for the parent's own list, as it does now, but does not wipe what the children have chosen.

When the parent's value is derived from the children, I write the field and raise the notification without going through the public setter. Going through the setter would push the value straight back down and would also call ChangElementsCategory for the parent's list, although the user has changed only one child. The child has already forwarded its own entries. The derived value also travels further up if the parent itself has a parent.

A drop-down normally matches its selection against its own list, so a derived category should be the parent's own option with the same Value. I look that up first and fall back to the child's item when the parent has no such option. Because the options may be assigned after the children are attached, the SelectableCategoryItems setter also refreshes the selection when at least one child has a category.

Attaching rows should not erase a value that was set on the parent beforehand. A fresh row has a null IsConvert, so rolling up unconditionally in AddChild would turn a parent that was set to true into null as soon as the first fresh row arrives. I therefore roll up a value on attachment only when at least one child has it. As the check covers all children, the result for ordinary rows does not depend on the order in which they are attached.

Keeping a parent reference also means that a row can have only one parent. If a row is handed to a second group, it leaves the first, which then refreshes from what remains. Adding the same row to the same group twice becomes a no-op, since a duplicate would only be pushed to twice.

The reset command needs its own treatment. Today it selects the option whose Value equals DefaultMatchItem and clears the selection when there is none. Running a parent's reset through the normal setter would impose the parent's default on every child, which is wrong where the defaults differ. Instead the parent takes its default for its own entries, each child with options resets to its own default, and the parent then shows the common result. A row without children still goes through the plain assignment.

What I still have to check is the service's set-up order. If it assigns a parent's IsConvert or category after attaching the children, that assignment now reaches them. This is probably harmless where group and rows share a category, but it deserves a look, as does any code outside this class that already copies group values to rows by hand.

Tests can use the constructor, AddChild and small option lists. They should pin down that a parent's true or false reaches every child with a single notification on the parent, that disagreement gives null and agreement restores the value, and that null on a parent leaves the children alone. For categories they should cover a child without the chosen option, a reset with different defaults per child, a move between parents, and a row without children behaving exactly as before. ChangElementsCategory is a static helper, so those cases probably want empty element lists.

@@ -6,6 +6,9 @@
  * ChangElementsModifyTag and SelectedCategoryItem calls ChangElementsCategory, each with the
  * current ElementsWithStatus list. That list should therefore be filled before either setter runs.
  * SetCategoryItemCommand resets the selection to the option whose Value equals DefaultMatchItem.
+ * A row that receives children through AddChild acts as their group row: a convert state or a
+ * category chosen on it is passed on to the children, and it shows the value its children share,
+ * or null when they differ. Resetting a group row resets every child to its own default.
  */
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentConvert.ModelMapping.Models;
 using BriraLin.RvtWrapper.Core.DB;
@@ -24,6 +27,9 @@
 {
     public class ModelMapItemViewModel : NotificationObject
     {
+        /// <summary>
+        /// Rows grouped under this one. Empty for an ordinary row.
+        /// </summary>
         private readonly IList<ModelMapItemViewModel> _children;
 
         private string _categoryName;
@@ -34,10 +40,19 @@
         private string _familyName;
         private bool? _isConvert;
         /// <summary>
+        /// True while this row hands a value to its children. Their reports back are ignored until
+        /// the last child has been served, so the row never shows a half-finished mix.
+        /// </summary>
+        private bool _isPushingToChildren;
+        /// <summary>
         /// Starts as Unmapped and has no setter, so only code in this class can change it.
         /// </summary>
         private MappingStatus _mappingStatus = MappingStatus.Unmapped;
         private ModifyTag _modifyTag = ModifyTag.Nochange;
+        /// <summary>
+        /// The group row this row was added to, or null.
+        /// </summary>
+        private ModelMapItemViewModel _parent;
         private ObservableCollection<CategoryItem> _selectableCategoryItems;
         private CategoryItem _selectedCategoryItem;
 
@@ -136,6 +151,9 @@
             {
                 _selectableCategoryItems = value;
                 RaisePropertyChanged(() => SelectableCategoryItems);
+                // A group row should show its own option, not the equal one of a child.
+                if (_children.Any(c => c.SelectedCategoryItem != null))
+                    RollUpSelectedCategory();
             }
         }
 
@@ -146,12 +164,20 @@
         {
             get { return _selectedCategoryItem; }
             // Every assignment, including null, forwards the current element list to
-            // ChangElementsCategory.
+            // ChangElementsCategory. Only a real category is passed on to the children: null on a
+            // group row means that they differ. A child without that option keeps its selection,
+            // in which case the group row itself falls back to null.
             set
             {
                 _selectedCategoryItem = value;
                 ChangElementsCategory(_elementsWithStatus);
+                if (value != null)
+                {
+                    PushToChildren(c => c.TakeCategoryFromParent(value));
+                    RollUpSelectedCategory();
+                }
                 RaisePropertyChanged(() => SelectedCategoryItem);
+                _parent?.RollUpSelectedCategory();
             }
         }
 
@@ -165,13 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// On a group row, true and false are passed on to every child. Null means that the
+        /// children differ, so assigning it leaves them alone.
+        /// </summary>
         public bool? IsConvert
         {
             get { return _isConvert; }
             set
             {
                 _isConvert = value;
+                if (value.HasValue)
+                    PushToChildren(c => c.IsConvert = value);
                 RaisePropertyChanged(() => IsConvert);
+                _parent?.RollUpIsConvert();
             }
         }
 
@@ -188,16 +221,51 @@
         /// <summary>
         /// FirstOrDefault gives null when no option matches DefaultMatchItem, so this command can
         /// clear the selection. SelectableCategoryItems must already be set when it runs.
+        /// On a group row each child that has options returns to its own default, and the group row
+        /// then shows what the children share.
         /// </summary>
         private void OnSetCategoryItemCommand()
         {
-            SelectedCategoryItem = SelectableCategoryItems.FirstOrDefault(i => i.Value == DefaultMatchItem);
-        }
-
-
+            var defaultItem = SelectableCategoryItems.FirstOrDefault(i => i.Value == DefaultMatchItem);
+            if (_children.Count == 0)
+            {
+                SelectedCategoryItem = defaultItem;
+                return;
+            }
+
+            // Not assigned through the property, which would force this row's default on children
+            // whose defaults may be different.
+            _selectedCategoryItem = defaultItem;
+            ChangElementsCategory(_elementsWithStatus);
+            PushToChildren(c =>
+            {
+                if (c.SelectableCategoryItems != null)
+                    c.OnSetCategoryItemCommand();
+            });
+            RollUpSelectedCategory();
+            RaisePropertyChanged(() => SelectedCategoryItem);
+            _parent?.RollUpSelectedCategory();
+        }
+
+
+        /// <summary>
+        /// Groups vm under this row. A row has one group at most, so it leaves its previous one.
+        /// </summary>
         public void AddChild(ModelMapItemViewModel vm)
         {
+            var previous = vm._parent;
+            if (previous == this)
+                return;
+
+            if (previous != null)
+            {
+                previous._children.Remove(vm);
+                previous.RollUpDecidedValues();
+            }
+
+            vm._parent = this;
             _children.Add(vm);
+            RollUpDecidedValues();
         }
 
         public static ModelMapItemViewModel Create(IElement element)
@@ -247,5 +315,79 @@
 
             return item;
         }
+
+        private void PushToChildren(Action<ModelMapItemViewModel> push)
+        {
+            _isPushingToChildren = true;
+            try
+            {
+                foreach (var child in _children)
+                    push(child);
+            }
+            finally
+            {
+                _isPushingToChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Used when the set of children changes. A value that no child has yet is not rolled up,
+        /// so that adding fresh rows does not erase what was set on the group row before.
+        /// </summary>
+        private void RollUpDecidedValues()
+        {
+            if (_children.Any(c => c.IsConvert.HasValue))
+                RollUpIsConvert();
+            if (_children.Any(c => c.SelectedCategoryItem != null))
+                RollUpSelectedCategory();
+        }
+
+        // The roll-ups write the fields directly: the setters would push the value down again.
+        private void RollUpIsConvert()
+        {
+            if (_isPushingToChildren || _children.Count == 0)
+                return;
+
+            var first = _children[0].IsConvert;
+            var shared = _children.All(c => c.IsConvert == first) ? first : null;
+            if (_isConvert == shared)
+                return;
+
+            _isConvert = shared;
+            RaisePropertyChanged(() => IsConvert);
+            _parent?.RollUpIsConvert();
+        }
+
+        private void RollUpSelectedCategory()
+        {
+            if (_isPushingToChildren || _children.Count == 0)
+                return;
+
+            var first = _children[0].SelectedCategoryItem;
+            var isShared = first != null && _children.All(c =>
+                c.SelectedCategoryItem != null && c.SelectedCategoryItem.Value == first.Value);
+            var shared = isShared ? FindSameOption(first) ?? first : null;
+            if (ReferenceEquals(_selectedCategoryItem, shared))
+                return;
+
+            _selectedCategoryItem = shared;
+            RaisePropertyChanged(() => SelectedCategoryItem);
+            _parent?.RollUpSelectedCategory();
+        }
+
+        private void TakeCategoryFromParent(CategoryItem parentItem)
+        {
+            var option = FindSameOption(parentItem);
+            if (option != null)
+                SelectedCategoryItem = option;
+        }
+
+        /// <summary>
+        /// Finds this row's own option with the Value of item, or null when it offers none.
+        /// </summary>
+        private CategoryItem FindSameOption(CategoryItem item)
+        {
+            return SelectableCategoryItems?.FirstOrDefault(i => i != null && i.Value == item.Value);
+        }
     }
 }
